The loading screen never gives an honest finish. The percentage sits on whatever the engine reports, jumps in large steps, and the game switches scenes at about 90%, so "100%" is practically never seen. The label also appears without a number of its own during the short wait before loading starts, and it is redrawn every frame even when the number is the same.

Show "0%" from the moment loading mode begins, let the number climb smoothly without going back, and switch scenes only after "100%" has been visible for a moment. Fast devices may wait up to a second longer.

The percentage comes straight from Unity's AsyncOperation. While the load runs, the label gets async.progress, and only when async.isDone is true does it get a full 1. That looks reasonable, but it does not match how Unity reports a scene load. The loading phase covers progress from 0 to 0.9, and the rest belongs to activation, which by default follows immediately and replaces the current scene.

So the isDone branch that should show "100%" has almost no chance to be seen. By the time the operation is done, the new scene is in place and the object that owns this label has probably gone with the old one. What a player sees is a number that reaches something like 90 and then vanishes. On a quick load it may go from a low value to the next scene with hardly anything between.

There are two smaller faults in the same display. When the orientation check passes, txtPercent is made active but given no text, so for the half second before the load begins it shows whatever it was set up with. And the text is set and redrawn on every frame of the load, although the rounded number often has not moved.

The central decision is to hold activation back. Setting allowSceneActivation to false right after LoadLevelAsync makes Unity stop at 0.9 once the scene is ready and wait for permission. That gives this screen a definite point at which to finish its display. It also makes 0.9 the real meaning of ready, so I divide the reported progress by 0.9 and clamp it to the range 0 to 1. The alternative of only rescaling the number, with automatic activation left on, would still let the scene switch on the very frame the load completes, before "100%" is drawn.

Smoothing comes next. I keep a shown progress separate from the reported one and move it towards the target with Mathf.MoveTowards, at a speed of 2 per second, so a full run from empty takes at least about half a second. I prefer this to an interpolation that covers a fraction of the remaining gap each frame, because that approach only creeps towards 1 and needs a threshold to decide when it has arrived. MoveTowards lands exactly on its target, so comparing the shown value with 1 is safe. Taking the larger of the shown and reported values as the target also guarantees that the number never goes back.

Some numbers make the difference concrete. Suppose the engine reports 0.45 while the display stands at 0.2, in a frame of one sixtieth of a second. Today the label jumps to "45%". With the new behaviour the target is 0.5 and the shown value moves by about 0.033 to roughly 0.233, so the label reads "23%" and goes on climbing to "50%" if the report stays there. When the engine reports 0.9, today's label says "90%"; the new target is 1, and the label climbs to "100%" before anything else happens.

Once the shown value reaches 1, I note the time and allow activation only on a later frame, when more than a quarter of a second has passed. Because the permission can never be given in the same Update that first shows "100%", at least one frame with the full number is drawn even if the device stutters. The rounding stays as it is, so a shown value of 0.996 already reads "100%", but the hold is counted from the true 1 and not from the rounded text.

The cost is time. If the scene is ready at once, the climb and the hold add roughly three quarters of a second to the existing half-second delay. I think that is a fair price for a screen that finishes properly, and both figures are named constants, so they are easy to tune. For a load that takes several seconds, the shown value mostly keeps pace with the report and the extra wait shrinks towards the hold itself.

For the redraw I let setProgress remember the last percent it displayed and return early when the new one is equal. Starting that memory at -1 matters, because the first call passes 0 and must still write "0%". That first call goes where loading mode is switched on, just after the other label gets its own text and redraw. Whether ObjectText accepts setTextAll that early still has to be checked, though txt is already filled at the same moment, so it probably does.

The guard that starts the load only once keeps its condition, and the scene is still "main". The one new dependency is that LoadLevelAsync returns an operation whose flag can be set at once. If the scene were absent from the build, the call would probably return null and fail there, which is a broken build in any case. Progress, hold and the start delay all run on Unity's scaled clock, so a time scale of 0 would stall them together, just as it already stalls the start delay today.

A play-mode test should pin down the visible contract. The label reads "0%" as soon as loading mode begins, the sequence of displayed numbers never decreases, and "100%" appears before allowSceneActivation becomes true. It is also worth checking that a repeated percent causes no second redraw, and that a report stuck at 0.9 still leads to the scene switch, since a mistake in the rescaling would leave the player on the loading screen for good.

@@ -2,7 +2,8 @@
  * Drives the loading screen. Each frame it waits until the device orientation fits the target
  * aspect; on platforms other than Android this check always passes. Once it passes, it swaps the
  * screen into loading mode, starts the async load of the "main" scene half a second later, and
- * shows the progress as a percentage.
+ * shows the progress as a percentage that climbs smoothly from 0 to 100. The loaded scene is held
+ * back until "100%" has been on screen for a moment, and only then is it switched to.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	private float startTime = -1f;	
 
 	private AsyncOperation async = null;
+
+	// With activation held back, Unity stops AsyncOperation.progress at this value once the
+	// scene is ready.
+	private const float READY_PROGRESS = 0.9f;
+	// How much of the whole range the shown progress may climb per second.
+	private const float FILL_SPEED = 2f;
+	// Seconds that "100%" stays on screen before the scene switch.
+	private const float FULL_HOLD_TIME = 0.25f;
+
+	private float shownProgress = 0f;//from 0 to 1
+	private int shownPercent = -1;//-1 until something is shown
+	private float fullTime = -1f;//when the shown progress became 1, -1 before that
 
 	private ObjectText txt;//Загрузка
 	private ObjectText txtPercent;//n%
@@ -66,8 +79,40 @@
 			txtPercent.gameObject.SetActive (true);
 			txt.setText (RecordLocalization.getStringLoc ("loading"));
 			txt.redraw ();
+			setProgress (0f);
 			startTime = Time.time;
 			toLoad = true;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the scene load from 0 to 1, where 1 means the scene is ready to be switched to.
+	/// </summary>
+	private float getLoadProgress ()
+	{
+		return Mathf.Clamp01 (async.progress / READY_PROGRESS);
+	}
+
+	/// <summary>
+	/// Moves the shown progress towards the real one at a limited speed. It never goes back.
+	/// </summary>
+	private void advanceProgress ()
+	{
+		float target = Mathf.Max (shownProgress, getLoadProgress ());
+		shownProgress = Mathf.MoveTowards (shownProgress, target, FILL_SPEED * Time.deltaTime);
+		setProgress (shownProgress);
+	}
+
+	/// <summary>
+	/// Call each frame once the shown progress is full. The first call starts the hold, a later
+	/// one lets Unity switch to the loaded scene.
+	/// </summary>
+	private void activateAfterHold ()
+	{
+		if (fullTime < 0f) {
+			fullTime = Time.time;
+		} else if (Time.time - fullTime > FULL_HOLD_TIME) {
+			async.allowSceneActivation = true;
 		}
 	}
 
@@ -75,6 +120,11 @@
 	{
 		// Progress from 0 to 1 is rounded to a whole percent, so 0.456 shows "46%".
 		int percent = Mathf.RoundToInt(progress * 100);
+		// This runs every frame, but the label is redrawn only when the number changes.
+		if (percent == shownPercent) {
+			return;
+		}
+		shownPercent = percent;
 		txtPercent.setTextAll (percent.ToString () + "%");	
 		txtPercent.redraw ();
 	}
@@ -87,15 +137,16 @@
 			if (Time.time - startTime > 0.5f && async == null) {
 				string scene = "main";			
 				async = Application.LoadLevelAsync (scene);
+				// Without this Unity switches scenes before "100%" can be drawn.
+				async.allowSceneActivation = false;
 			}
 		} else {
 			CheckOrientation ();
 		}
 		if (async != null) {				
-			if (async.isDone) {
-				setProgress (1f);
-			} else {
-				setProgress (async.progress);
+			advanceProgress ();
+			if (shownProgress >= 1f) {
+				activateAfterHold ();
 			}			
 		}
 	}
